The outline component collects selection boxes, eraser and punch boxes and guide lines, but none of them ever reach the screen: the lines sit in their lists and the "show the global boxes" switch has no effect. Each camera that carries the component should show its own outlines over its finished view, plus the shared global ones when it has been told to show them. Higher-numbered lists should appear on top of lower ones. A faint camera should fade everything it shows, shared boxes included. Existing callers must keep working unchanged, since users rely on these boxes to see what a tool will affect.

The component is a store with no output. Its own lines go into m_lines, the shared ones go into s_globalLines, and both fields are private, so nothing outside the class can render them in its place. The class has no render callback either. m_isShowingGlobalBoxes starts as false and is meant to decide whether a camera shows the shared lists, but with no drawing step there is nothing for it to decide. The class summary speaks of outlines drawn over a camera's view, and that is the part I need to supply.

The callers already do their half. EraseBrickManager clears global list 0 and adds a box in its eraser colour, StatusBar_Size does the same with a magenta box, and GridManager puts a red guide into list 3. Viewport_BrickControl adds outlines to two components and marks the one over the action palette as faint. None of these calls needs to change its signature or its order, so the work stays inside this class.

The first decision is which callback to draw from. OnRenderObject is tempting because it works on any object, but it runs for every camera that renders, so one viewport's selection boxes would leak into all the others. OnPostRender is called only on components attached to the camera that has just finished, which matches the idea of per-camera lines exactly. It does require the component to sit on the camera's own object. That is probably so, given that the action palette's component is fetched with GetComponent from its orbit control, but it still has to be checked in the scene.

The alternative of building LineRenderer objects or a line mesh makes little sense here. The lists are cleared and refilled as tools and selections change, so scene objects would have to be created and destroyed to follow them, and layers would be needed to keep each camera's boxes private. Immediate-mode GL lines take the stored Start, End and Color as they are and leave nothing behind in the scene.

The vertices that callers pass are probably in world space, since names like BoundingBoxVertices and the grid guide suggest positions in the scene. The model matrix left over from the last thing drawn must therefore not be applied to them. Inside a PushMatrix and PopMatrix pair I set the model matrix to identity, which leaves the camera's own view and projection in force. Loading a projection by hand would gain nothing and would bring in the question of flipped render targets.

For the material I use Unity's built-in Hidden/Internal-Colored shader, which takes its colour from GL.Color and exposes blend, cull and depth settings as properties. Alpha blending is needed because faintness is expressed through alpha. The depth test is set to always pass and depth writing is off, because these outlines are meant to lie over the view, and a box hidden behind the bricks it surrounds would be of little use. One static material serves all cameras, created on first use and flagged HideAndDontSave so that a scene change does not destroy it.

With the depth test out of the way, drawing order is what decides which line wins where two overlap. Enumerating a Dictionary gives no promised order, least of all after keys have been removed and added again, and ClearGlobalBoxes with an index removes a key. Overlapping boxes could therefore swap places from one frame to the next. I copy the keys into a reusable list, sort it, and draw in ascending order, so among a camera's own lines, and likewise among the global ones, a line in list 2 always lands over one in list 0. A camera's own lists come first and the global ones follow, so a tool's box stays readable over a selection.

Faintness needs to move. Today addOutlinesForVertices multiplies the alpha by FaintAlpha before storing, so the fade is baked into the line. That never touches a global line, because the shared lists go through the static method, which knows no camera. Once a faint camera can show global boxes, they would come out at full strength beside its own faded ones. The shared line cannot be faded in storage either, since other cameras read the same entry. The only place that knows both the line and the camera is the drawing step, so the multiplication belongs there, and the one at storage has to go or own lines would be faded twice.

Take an own line with alpha 0.8 on a faint camera. At present it is stored with alpha 0.28 and never shown. Under the new lines it is stored with 0.8 and drawn with 0.28, so the intended result is the same. The difference shows when IsFaint is set after the line was added: at present the stored alpha stays 0.8, whereas the new code draws it at 0.28, because the flag is read at each render. That is a more forgiving rule, and it cannot upset the caller that sets the flag when it fetches the component.

Take a closed loop of four points added to a global list in Color.red. The loop branch stores four lines, the last running from vertices[3] back to vertices[0], and today that is where the matter ends. With the new callback, a camera that shows the global boxes emits eight vertices, two per line, at alpha 1, and a faint camera emits the same eight at alpha 0.35. A camera never told to show the global boxes emits none of them.

A few edge cases deserve a look. A camera with no lines of its own and no global lines to show returns before touching the material, so idle viewports cost almost nothing. The global lists may be filled while a particular camera does not show them, so that early exit tests the switch together with the count. Drawing reads the lists and never clears them, which matters because several cameras may render the same global lines in one frame, and callers already clear what they own.

One consequence is visible to every caller: boxes that were silently collected will now appear. If some tool adds to a global list and forgets to clear it, the stale box will show, and it is worth going through the tools by hand for that. I also have to confirm that the viewports call the instance AddGlobalBoxes, and that the project uses the built-in render pipeline, since OnPostRender is not called under the scriptable ones.

A play-mode test should render a camera into a texture with one own line across the view and expect its colour there, then clear that list and expect it gone. A second should add a global line and find it only on the camera that was told to show it. A third should set IsFaint after adding, and check that both an own and a global line blend at 0.35 of their alpha. The last should cross a line from list 0 with one from list 2, adding the higher list first, and expect the colour of list 2 at the crossing.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Outlines drawn over a camera's view: the selection boxes each viewport camera adds every frame,
 /// and the guide boxes the tools share through the static "global" lists. Lines are kept in
 /// numbered lists (0 selection and tool boxes, 1 and 3 guides, 2 punch and eraser boxes) so
-/// that each can be cleared on its own.
+/// that each can be cleared on its own. The component sits on the camera it draws for: the lines go
+/// over the finished view, whatever their depth, with higher lists on top of lower ones.
 /// </summary>
 public class BoundBoxes_drawLines : MonoBehaviour
 {
@@ -30,12 +32,17 @@
 
 	private static Dictionary<int, List<Line>> s_globalLines = new Dictionary<int, List<Line>>();
 
+	private static Material s_lineMaterial;
+
 	private Dictionary<int, List<Line>> m_lines = new Dictionary<int, List<Line>>();
 
 	private bool m_isFaint = false;
 
 	private bool m_isShowingGlobalBoxes = false;
 
+	// List indices in ascending order, refilled for each draw.
+	private List<int> m_drawOrder = new List<int>();
+
 	/// <summary>
 	/// Faint outlines, for a camera drawing over other widgets (the action palette overlay).
 	/// </summary>
@@ -49,6 +56,32 @@
 		{
 			m_isFaint = value;
 		}
+	}
+
+	/// <summary>
+	/// Called by Unity once the camera on this object has rendered: draws the camera's own lines,
+	/// then the global ones if it shows them.
+	/// </summary>
+	private void OnPostRender()
+	{
+		bool hasGlobalLines = m_isShowingGlobalBoxes && s_globalLines.Count > 0;
+		if (m_lines.Count == 0 && !hasGlobalLines)
+		{
+			return;
+		}
+
+		GetLineMaterial().SetPass(0);
+		GL.PushMatrix();
+		// The lines are in world space already.
+		GL.MultMatrix(Matrix4x4.identity);
+		GL.Begin(GL.LINES);
+		DrawLists(m_lines);
+		if (hasGlobalLines)
+		{
+			DrawLists(s_globalLines);
+		}
+		GL.End();
+		GL.PopMatrix();
 	}
 
 	/// <summary>
@@ -88,10 +121,6 @@
 
 	public void addOutlinesForVertices(int index, Vector3[] vertices, Color color)
 	{
-		if (m_isFaint)
-		{
-			color.a *= FaintAlpha;
-		}
 		AddOutlines(m_lines, index, vertices, color);
 	}
 
@@ -135,4 +164,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends the lines to GL, lowest list first so that higher lists end up on top. The fade of a
+	/// faint camera is applied here, as the global lines are shared with cameras that are not faint.
+	/// </summary>
+	private void DrawLists(Dictionary<int, List<Line>> lists)
+	{
+		m_drawOrder.Clear();
+		m_drawOrder.AddRange(lists.Keys);
+		m_drawOrder.Sort();
+
+		foreach (int index in m_drawOrder)
+		{
+			foreach (Line line in lists[index])
+			{
+				Color color = line.Color;
+				if (m_isFaint)
+				{
+					color.a *= FaintAlpha;
+				}
+				GL.Color(color);
+				GL.Vertex(line.Start);
+				GL.Vertex(line.End);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The material shared by all cameras: vertex colors, alpha blended, ignoring depth.
+	/// </summary>
+	private static Material GetLineMaterial()
+	{
+		if (s_lineMaterial == null)
+		{
+			s_lineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+			s_lineMaterial.hideFlags = HideFlags.HideAndDontSave;
+			s_lineMaterial.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+			s_lineMaterial.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+			s_lineMaterial.SetInt("_Cull", (int)CullMode.Off);
+			s_lineMaterial.SetInt("_ZWrite", 0);
+			s_lineMaterial.SetInt("_ZTest", (int)CompareFunction.Always);
+		}
+		return s_lineMaterial;
+	}
 }
